When the vehicle list cannot be read, choosing the vehicle category in the nearby points dialog leaves the previous category's rows in the table under the new header, so addresses pass for vehicles. The table should instead be empty and say, in Polish like the rest of the dialog, that the vehicles could not be loaded and how to try again. Other categories should keep their usual empty-table text.

In case 1 the result of `GetCache` goes through an `as` cast, so `meos` is null both when no cache comes back and when something of another type does. The code then executes a bare `return`. The table is only cleared inside `FillPOIList`, which that path never reaches, so whatever rows were there remain. The existing comment even says so: the old rows end up under the new header. The user gets wrong data with no sign that anything failed.

The smallest remedy would be to replace the `return` with a `break`, letting the empty list flow on to `FillPOIList`. That removes the stale rows, but an unreadable vehicle list would then look exactly like a fleet with no vehicles. A message box would tell the two apart, but the first category is probably checked while the dialog is still being constructed, and a modal box before the window appears is unpleasant. The table already has `NoItemsText` for the moment it has no rows, so I prefer to put the explanation there, through a small helper that clears the rows and sets the text.

Because `NoItemsText` is a property of the table and not of one fill, the failure text must not outlive the failure. `FillPOIList` therefore sets it back to the localized `Common.NoItemsText` each time it clears the rows. I also ask for a repaint in the helper, since clearing a table that is already empty may not cause one by itself. The message tells the user to pick another category and come back, because a radio button that is already checked does not raise its change event on a second click. Coming back runs case 1 again and asks the cache manager afresh.

Take a table holding two fuel station rows when the user switches to vehicles and `meos` is null. Today the method returns and both station rows stay. With the change the table has zero rows and shows the Polish text about the vehicle list. If the user then picks a category with three points, `FillPOIList` restores the usual text and adds three rows. If `meos` is a real cache whose `Items` is empty, the loop adds nothing and the table shows the ordinary empty text, so the two situations can be told apart.

A test should pin down those three cases: null cache after a filled category, a successful fill after a failure, and an empty but valid cache. `StatusMap` opens the dialog through the parameterless `FormPOI` constructor, and nothing here alters that. An exception thrown by `GetCache` itself still propagates as it does now; whether the cache manager ever throws has to be checked separately, and I would not swallow it blindly here.

@@ -106,10 +106,15 @@
 		{
         case   1: // Samochody podglądane przez GPS
 					// The as cast yields null if the cache manager returns no cache or another
-					// type. The method then returns before FillPOIList, so the table keeps the
-					// previous category's rows under the new header.
+					// type. The table then says so instead of listing rows, which keeps this case
+					// apart from a valid cache without vehicles.
 					MeasureObjectsCache meos = Torlafen.Kernel.AGS.CacheMgr.GetCache(DataTypes.CardFiles.MeasureObject, FentaTo.CacheRefreshType.Normal) as MeasureObjectsCache;
-					if (meos == null) return;
+					if (meos == null)
+					{
+						// A checked button does not fire again, so a retry goes through another category.
+						ShowUnavailable("Nie można wczytać listy pojazdów. Wybierz inną kategorię i wróć do tej, aby spróbować ponownie.");
+						return;
+					}
           int n = 0;
 				foreach (MeasureObjectObj meo in meos.Items)
 				{
@@ -167,6 +172,18 @@
     }
 
     /// <summary>
+    /// Empties the table and shows the given text in place of rows, for a category whose data
+    /// cannot be read. The text stays until FillPOIList runs again.
+    /// </summary>
+    private void ShowUnavailable(string text)
+    {
+      tableModel1.Clear();
+      TabXP.NoItemsText = text;
+      // The table may have been empty already, so the new text asks for its own repaint.
+      TabXP.Invalidate();
+    }
+
+    /// <summary>
     /// Clears the previous category's rows, then sorts the given list in place, so the caller's
     /// list order changes.
     /// </summary>
@@ -174,6 +191,8 @@
     {
       // Clearing first keeps rows from the previous category out of the new list.
       tableModel1.Clear();
+      // ShowUnavailable may have replaced the usual text for an empty table.
+      TabXP.NoItemsText = LangTools.LC.Localizer["Common.NoItemsText"];
       lst.Sort(CompareByDistance);
 
       foreach (POI a in lst)
